The SkyDrive tests only exercise folders as containers. Rename, move and delete are checked on files, but nothing shows that renaming or moving a whole folder keeps its Id, carries its contents along and updates paths. Several edges also go unchecked: a shorter overwrite leaving old bytes behind, ranges at the very first and last byte, a folder built from an Id being loaded, quota coming back after a delete, the 255-character name limit, and files clashing with folder names. These cases need explicit tests so the stub and the client stay honest about them.

The test class runs the SkyDrive client from CloudServiceFactory against the stub server and judges each store job by what it can observe afterwards. It is thorough for files. RenameMoveCopyDelete takes one file through rename, copy, move and delete. Folders only ever appear as places to put things, or as something to delete at the end. Nothing renames or moves a folder that has something in it, and nothing checks that the children and the computed paths follow the folder. A client that handled folder Ids differently from file Ids, or that resolved full paths from stale parent data, would pass the whole class today.

I will add one new test for the folder life cycle and sharpen the neighbouring tests at the edges they stop short of. All of it follows the one aim of covering folder operations and the boundary cases the current checks skip. Nothing gets loosened.

In the new test, a fresh top folder holds "source" and "target", and "source" holds "inside.txt" with the content "payload". Renaming "source" to "renamed" must keep the Id. The top listing must read "renamed", "target", and the renamed folder, rebuilt through GetFolderById, must still list "inside.txt". I rebuild the folder from its Id rather than listing the value Rename returns, because the file already uses GetFolderById with Names in exactly this way. The static type of what Rename returns is probably a plain entry and may not be accepted by Names.

Next the folder moves into "target" under the name "moved". The Id must survive, the top folder must list only "target", and "target" must list only "moved". The moved folder must still hold "inside.txt", and the file object from the original upload must still download "payload". The file's full path then has to read "SkyDrive", the top name, "target", "moved", "inside.txt". That pins down that GetFullPath walks the parents as they are now, not as they were at upload time.

A folder built from the moved Id and passed to LoadWithAllParent must report "target" as its parent. GetEntryByPath on "/top/target/moved" must also resolve to the moved Id. Finally, deleting "target" has to empty the top folder and make Load on the file throw CloudFileNotFoundException. Listing the deleted folder must return empty, which is how ErrorBodiesMapToCloudExceptions already says a missing folder lists.

I considered adding a folder copy to the new test, to mirror the file test. I keep it out. Nothing in the class shows whether the service supports copying a folder, and a test that guesses at that would encode behaviour nobody has settled. Rename, move and delete are already proven on files and are the operations a folder must certainly support.

The overwrite check in UploadByNameAndToAnExistingFile only ever grows the file, from "first" (5 bytes) to "second!" (7 bytes). A stub or client that wrote new content over the old bytes in place, without truncating, would pass it. I add a third upload of "ok" to the same file. Under such a fault the read-back would be "okcond!" with a size of 7. The new lines demand the same Id, a FileSize of 2 after Load and the content "ok". CreateFolderAndEmptyFile gets the matching case from the other side. Uploading "full" into the file made by CreateFile must keep its Id, and after Load the size must be 4 and the content "full". So a file made empty is a real file that can be filled, not a placeholder the next upload replaces.

DownloadWholeAndRange reads the whole ten bytes and the middle range at offset 3, length 4, which gives "3456". It never touches the ends, where off-by-one errors in a Range header live. I add offset 0, length 1, which must give "0". Offset 9, length 1 must give "9", the final byte, which an inclusive/exclusive mix-up would drop or overrun. Offset 0, length 10 must give the whole "0123456789", so a range covering the file exactly is not treated as open-ended or short by one.

AccountQuotaAndCapabilities shows that five bytes come off available after an upload, but not that they come back. Since TrashIsUnsupported shows there is no recycle bin on this service, a delete should free the space at once. I keep the uploaded file in a local, delete it after the existing quota checks, and read the quota again. Available must equal the first reading and total must still be unchanged. The existing comment about available space stays true and needs no change.

KnownFoldersListAndEntriesById checks that a file built from an Id starts unloaded and fills in on Load. It also checks that a folder built from an Id can be listed, but never loads such a folder. I add a folder built from the new folder's Id with no name given. Loaded must be false before Load and true after, and the name must match the folder's real name. This covers the null-name path that GetFileById already gets in other tests.

FindPathFullPathAndParents gains two lookups. Find for "nothing-here" in the top folder must return an empty result rather than throw, the counterpart of the case-insensitive hit on "inner". GetEntryByPath on "/top/Inner", a folder rather than a file, must return the Id of "Inner". Since the existing comment there explains the path format, I only add short comments for the new lines.

ErrorBodiesMapToCloudExceptions proves that 256 characters map to CloudNameTooLongException but never shows where the limit sits. Without a passing case at 255, a client that rejected far shorter names would still satisfy it. I add a folder named with 255 'n' characters that must be created, with a Name of length 255. I also add a file "f.txt" whose rename to "Taken" must raise CloudDuplicateFileNameException, and a CreateFile of "OTHER" that must raise it too. That shows files and folders share one case-insensitive namespace, the way the comment already describes for folders alone.

Adding the 255-character folder and the file to that test's folder does not disturb its later checks. Those address other names, or missing Ids such as "file.missing" and "folder.missing".

The header comment lists what the class covers, and once these cases exist it is incomplete. I extend it to mention overwrites, ranges up to the last byte, rename, move and delete of whole folders, and the longest accepted name. Nothing outside this test class calls into it, so no names or behaviour seen by other code change. Every call in the new lines uses a member the class already calls in the same shape: NewFolder, Upload, Download with and without a range, Names, GetFolderById, GetFileById, GetEntryByPath, GetFullPath, LoadWithAllParent, Move, Rename, CreateFile and Delete.

@@ -2,8 +2,9 @@
  * Runs the SkyDrive client from CloudServiceFactory against the stub server and checks each store
  * job by its visible result. Each test signs in with its own StubAuthHandler and mostly works in a
  * fresh folder from StoreJobs.NewFolder. The checks cover quota, known folders, entries built from
- * Ids and loaded later, uploads, ranged downloads, rename, move, copy, delete, share links, path
- * lookups, unsupported trash calls, and how server error bodies map to cloud exceptions.
+ * Ids and loaded later, uploads and overwrites, ranged downloads up to the last byte, rename, move,
+ * copy and delete of files and of whole folders, share links, path lookups, unsupported trash calls,
+ * and how server error bodies map to cloud exceptions, including the longest accepted name.
  */
 using System;
 using System.IO;
@@ -40,12 +41,18 @@
             var service = await SignIn();
             Assert.Equal("stub.user@live.example", (await service.GetAccountInfo()).email);
             var before = await service.GetQuota();
-            await Upload(await NewFolder(service), "q.bin", "12345");
+            var uploaded = await Upload(await NewFolder(service), "q.bin", "12345");
             var after = await service.GetQuota();
             // On SkyDrive the check is on available space: the total stays fixed and five uploaded
             // bytes take 5 off available.
             Assert.Equal(before.total, after.total);
             Assert.Equal(before.available - 5, after.available);
+            // With no recycle bin, deleting the file gives its five bytes back at once, and the
+            // total still does not move.
+            await uploaded.Delete();
+            var afterDelete = await service.GetQuota();
+            Assert.Equal(before.total, afterDelete.total);
+            Assert.Equal(before.available, afterDelete.available);
             // The limit is 100 MiB, which is 104,857,600 bytes.
             Assert.Equal(100L * 1024 * 1024, await service.GetMaxUploadSize());
             // The parameterless GetCapability must return exactly IgnoreCase, with no other flags.
@@ -84,6 +91,13 @@
             // A folder built only from its Id can be listed without loading it first.
             var byId = service.GetFolderById(folder.Id, folder.Name);
             Assert.Equal(new[] { "a.txt" }, await Names(byId));
+            // A folder built from its Id without a name starts unloaded too, and Load fills in its
+            // real name.
+            var folderById = service.GetFolderById(folder.Id, null);
+            Assert.False(folderById.Loaded);
+            await folderById.Load();
+            Assert.True(folderById.Loaded);
+            Assert.Equal(folder.Name, folderById.Name);
         }
 
         [Fact]
@@ -99,6 +113,13 @@
             Assert.Equal(folder.Id, sub.Parent.Id);
             Assert.Equal(new[] { "empty.txt", "sub" }, await Names(folder));
             Assert.True(sub.GetCapability(EntryCapability.NewFolder));
+            // Uploading into the empty file fills it in place: the Id stays and the size is 4 bytes
+            // for "full".
+            var filled = await empty.Upload(new MemoryStream(Encoding.UTF8.GetBytes("full")), CancellationToken.None, null, null);
+            Assert.Equal(empty.Id, filled.Id);
+            await filled.Load();
+            Assert.Equal(4, filled.FileSize);
+            Assert.Equal("full", await Download(filled));
         }
 
         [Fact]
@@ -119,6 +140,13 @@
             await again.Load();
             Assert.Equal(7, again.FileSize);
             Assert.Equal("second!", await Download(again));
+            // A shorter upload must not leave the tail of the longer content behind: "ok" is 2
+            // bytes and reads back alone.
+            var shorter = await again.Upload(new MemoryStream(Encoding.UTF8.GetBytes("ok")), CancellationToken.None, null, null);
+            Assert.Equal(file.Id, shorter.Id);
+            await shorter.Load();
+            Assert.Equal(2, shorter.FileSize);
+            Assert.Equal("ok", await Download(shorter));
         }
 
         [Fact]
@@ -128,6 +156,11 @@
             var file = await Upload(folder, "d.txt", "0123456789");
             Assert.Equal("0123456789", await Download(file));
             Assert.Equal("3456", await Download(file, 3, 4));
+            // Ranges at both ends: the first byte, the last byte, and a range that covers the
+            // whole file exactly.
+            Assert.Equal("0", await Download(file, 0, 1));
+            Assert.Equal("9", await Download(file, 9, 1));
+            Assert.Equal("0123456789", await Download(file, 0, 10));
             // SkyDrive keeps no local cache, so the server answers.
             var output = new MemoryStream();
             // Passing true for the last argument still returns all 10 bytes from the server.
@@ -166,6 +199,45 @@
         }
 
         [Fact]
+        public async Task FolderRenameMoveAndDelete()
+        {
+            var service = await SignIn();
+            var top = await NewFolder(service);
+            var source = await top.CreateFolder("source");
+            var target = await top.CreateFolder("target");
+            var file = await Upload(source, "inside.txt", "payload");
+
+            // Renaming a folder keeps its Id and leaves its contents where they are.
+            var renamed = await source.Rename("renamed");
+            Assert.Equal("renamed", renamed.Name);
+            Assert.Equal(source.Id, renamed.Id);
+            Assert.Equal(new[] { "renamed", "target" }, await Names(top));
+            Assert.Equal(new[] { "inside.txt" }, await Names(service.GetFolderById(renamed.Id, null)));
+
+            // Moving the folder under a new name keeps its Id and carries the file along with it.
+            var moved = await renamed.Move(target, "moved");
+            Assert.Equal(renamed.Id, moved.Id);
+            Assert.Equal(new[] { "target" }, await Names(top));
+            Assert.Equal(new[] { "moved" }, await Names(target));
+            Assert.Equal(new[] { "inside.txt" }, await Names(service.GetFolderById(moved.Id, null)));
+            Assert.Equal("payload", await Download(file));
+
+            // The file's full path, the moved folder's parent and the path lookup all follow the
+            // move.
+            Assert.Equal(new[] { "SkyDrive", top.Name, "target", "moved", "inside.txt" }, await service.GetFileById(file.Id, null).GetFullPath());
+            var movedById = service.GetFolderById(moved.Id, null);
+            await movedById.LoadWithAllParent();
+            Assert.Equal(target.Id, movedById.Parent.Id);
+            Assert.Equal(moved.Id, (await service.GetEntryByPath("/" + top.Name + "/target/moved")).Id);
+
+            // Deleting the target removes the moved folder and the file inside it.
+            await target.Delete();
+            Assert.Empty(await Names(top));
+            await Assert.ThrowsAsync<CloudFileNotFoundException>(() => service.GetFileById(file.Id, null).Load());
+            Assert.Empty(await service.GetFolderById(moved.Id, null).List());
+        }
+
+        [Fact]
         public async Task ShareLink()
         {
             var service = await SignIn();
@@ -189,11 +261,15 @@
 
             // Find ignores case, so "inner" finds the folder "Inner".
             Assert.Equal(inner.Id, (await top.Find("inner")).Single().Id);
+            // A name that matches nothing gives an empty result rather than an exception.
+            Assert.Empty(await top.Find("nothing-here"));
             // The lookup path is resolved from the root and leaves out the root's name, while
             // GetFullPath starts with "SkyDrive".
             var byPath = await service.GetEntryByPath("/" + top.Name + "/Inner/deep.txt");
             Assert.Equal(file.Id, byPath.Id);
             Assert.Equal(new[] { "SkyDrive", top.Name, "Inner", "deep.txt" }, await service.GetFileById(file.Id, null).GetFullPath());
+            // A path that ends at a folder resolves to that folder.
+            Assert.Equal(inner.Id, (await service.GetEntryByPath("/" + top.Name + "/Inner")).Id);
 
             var unloaded = service.GetFileById(file.Id, null);
             // LoadWithAllParent marks the entry loaded and sets its Parent to the folder it lives
@@ -237,6 +313,13 @@
             await Assert.ThrowsAsync<CloudInvaildFileNameException>(() => folder.CreateFolder("a\"b"));
             await Assert.ThrowsAsync<CloudInvaildFileNameException>(() => other.Rename("a:b"));
             await Assert.ThrowsAsync<CloudNameTooLongException>(() => folder.CreateFolder(new string('n', 256)));
+            // One character less is the longest accepted name, so 255 characters create normally.
+            var longest = await folder.CreateFolder(new string('n', 255));
+            Assert.Equal(255, longest.Name.Length);
+            // Files share the same case-insensitive names as folders, on rename and on create.
+            var file = await Upload(folder, "f.txt", "x");
+            await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => file.Rename("Taken"));
+            await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => folder.CreateFile("OTHER", CancellationToken.None));
             await Assert.ThrowsAsync<CloudFileNotFoundException>(() => service.GetFileById("file.missing", null).Load());
             // A missing file throws on Load, while listing a missing folder returns empty instead
             // of throwing.
